The overview page of the DLL wizard builds a useful summary of the block settings: base name, block name, input and output counts, code generation, menu path and custom dialog. That summary can only be read on screen. Users who want to keep a record of the settings, or paste them into notes or a message before clicking Finish, have to retype them. Add a way to copy the summary from the overview page as plain text. The copied text should match what the page shows and paste cleanly into ordinary text editors. Navigation and the rest of the layout should stay as they are.

The overview page builds its text in PageOneInputForm_Shown. It resets labelOverview.Text to a heading and then appends one line per setting, taken from replacementsDictionary. Each line but the last ends with "\n", and the page closes with three fixed paragraphs about Finish and the generated sources. A Label gives no way to select or copy its text, so the summary is display only. The page has the navigation buttons it inherits and nothing of its own besides the label.

The plain fix is a button on this page that puts the summary on the clipboard. I prefer that to a read-only TextBox in place of the label. A TextBox would change how the page looks and would bring scroll bars and focus handling. It would also show doubled ampersands literally. A button keeps the page as it is and adds one obvious action.

Layout is the main constraint. The label starts at y = 3 * nLeftButtonHeight and is nDlgHeight - (6 * nLeftButtonHeight) - (3 * nvPadding) tall. Its bottom edge is therefore at nDlgHeight - 3 * nLeftButtonHeight - 3 * nvPadding. I do not know exactly what DefaultInputForm places below that line, but the bottom navigation row is probably there. So I keep the new control inside the label's current area rather than below it. I take one button height plus one nvPadding off the label, giving nDlgHeight - 7 * nLeftButtonHeight - 4 * nvPadding. The label's bottom moves up to nDlgHeight - 4 * nLeftButtonHeight - 4 * nvPadding. The button goes at labelOverview.Bottom + nvPadding, is nLeftButtonHeight tall, and ends exactly where the label used to end. Its left edge lines up with the label's left edge, and its width is nLeftButtonWidth, the same as the jump buttons on the left.

The copied text has to match what the user sees, not the raw Text property. Two things differ. The label uses the default mnemonic handling, so a doubled ampersand is drawn as a single one. The comment's example menu line " • Menu: &&Blocks / Gain" therefore appears on screen as "&Blocks / Gain". Copied raw, the pasted text would say "&&Blocks". The line breaks are bare "\n", which some Windows editors show as one long line. So the handler first replaces "&&" with "&" and then "\n" with Environment.NewLine.

With L1 "&&Blocks", no L2 and L3 "Gain", the label line stays " • Menu: &&Blocks / Gain\n" as today. The clipboard gets " • Menu: &Blocks / Gain" followed by "\r\n". With base name "myblock", the clipboard line is " • Base Function Name: myblock" followed by Environment.NewLine.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. It also throws on an empty string. The empty case cannot happen once Shown has run, because the text always begins with the heading. To be sure the button never acts before that, the constructor creates it disabled, and the last statement of PageOneInputForm_Shown enables it. If Shown throws KeyNotFoundException because one of the four required keys is missing, the button simply stays disabled.

For the busy-clipboard case I catch System.Runtime.InteropServices.ExternalException by its full name, so no new using is needed. I play SystemSounds.Beep through the System.Media import the file already has. The form stays open, and the user can just click again.

Unlike every other button handler here, the copy handler neither sets wizardReturnedValue nor closes the form. Copying is not navigation, so the wizard's page sequence is untouched. The existing checks that Previous and Overview are disabled on this page still hold, because neither button changes. The constructor still keeps the caller's dictionary by reference, and nothing is written back. The header comment gains a sentence about the copy button. The comment on the label geometry is updated to describe the reduced height and what the freed strip holds.

A test should pin down a few things. The copy button is disabled before Shown and enabled after it. Its bounds stay inside the label's old rectangle, with its bottom equal to the old label bottom. After a click the clipboard holds the summary with single ampersands and Environment.NewLine breaks. The dictionary and wizardReturnedValue are unchanged after the click, and the form is still open. Clipboard tests need an STA thread, which the wizard itself probably already uses, since its forms are Windows Forms dialogs.

@@ -4,7 +4,8 @@
  * dictionary, adds one large label and hooks the navigation buttons. Each Shown event rebuilds the
  * summary text from the dictionary as it is at that moment. Every navigation handler stores the
  * chosen WizardResult in wizardReturnedValue and then closes the form, and nothing is written back
- * because this page edits no values.
+ * because this page edits no values. A copy button places the summary on the clipboard as plain
+ * text, as it appears on screen, without closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// </summary>
         Dictionary<string,string> replacementsDictionary;
         private Label labelOverview;
+        private Button btnCopySummary;
 
         public PageOneInputForm(ref Dictionary<string,string> rD) {
             replacementsDictionary = rD;
@@ -48,10 +50,24 @@
             {
                 // The x offset is one nLeftButtonWidth plus 8 nhPadding, and the width subtracts
                 // 13 nhPadding plus that width, so the right edge lands at nDlgWidth - 5 *
-                // nhPadding.
+                // nhPadding. The height leaves one nLeftButtonHeight plus one nvPadding free at
+                // the bottom for the copy button.
                 this.labelOverview.Location = new System.Drawing.Point((8 * nhPadding) + nLeftButtonWidth, (3 * nLeftButtonHeight));
-                this.labelOverview.Size = new System.Drawing.Size(this.nDlgWidth - (13 * nhPadding) - nLeftButtonWidth, this.nDlgHeight - (6 * nLeftButtonHeight) - (3 * nvPadding));
+                this.labelOverview.Size = new System.Drawing.Size(this.nDlgWidth - (13 * nhPadding) - nLeftButtonWidth, this.nDlgHeight - (7 * nLeftButtonHeight) - (4 * nvPadding));
                 this.Controls.Add(this.labelOverview);
+            }
+
+            // The copy button fills the strip freed below the summary, so its bottom edge lands
+            // where the summary's bottom edge used to be and nothing else on the page moves.
+            this.btnCopySummary = new System.Windows.Forms.Button();
+            {
+                this.btnCopySummary.Text = "Copy Summary";
+                this.btnCopySummary.Location = new System.Drawing.Point(this.labelOverview.Left, this.labelOverview.Bottom + nvPadding);
+                this.btnCopySummary.Size = new System.Drawing.Size(nLeftButtonWidth, nLeftButtonHeight);
+                // PageOneInputForm_Shown enables the button once the summary text exists.
+                this.btnCopySummary.Enabled = false;
+                this.btnCopySummary.Click += this.ButtonCopySummary_Click;
+                this.Controls.Add(this.btnCopySummary);
             }
             this.Shown += this.PageOneInputForm_Shown;
 
@@ -126,6 +142,8 @@
             this.labelOverview.Text += "\n\nClicking Finish creates an Pelrolia Embed DLL project that will add a block to the Pelrolia Embed menu and run your code at each timestep of Pelrolia Embed.\n\n";
             this.labelOverview.Text += "Once the source code is created by this wizard, edit the file 'vsi.cpp' to add the functionality of your block.\n\n";
             this.labelOverview.Text += "Look at the \"time step function\" comments in the file VSI.CPP to add behavior to your block.";
+
+            this.btnCopySummary.Enabled = true;
         }
 
         private void ButtonNext_Click(System.Object sender, System.EventArgs e) {
@@ -163,5 +181,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Places the summary on the clipboard as plain text. The label draws "&&" as "&" and
+        /// uses bare "\n" breaks, so both are converted to match what the user sees. This is not
+        /// navigation, so wizardReturnedValue is left alone and the form stays open.
+        /// </summary>
+        private void ButtonCopySummary_Click(System.Object sender, System.EventArgs e) {
+            string sText = this.labelOverview.Text.Replace("&&", "&").Replace("\n", Environment.NewLine);
+            try {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard open; signal it so the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
     }
 }
